When the simulator page finds no session to resume, it keeps saying there is no active session even after a retry succeeds or a session is entered later, and a later entry gets no peer voice. The page should recover fully in both cases.

ConnectAsync sets noActiveSession to true when TryResumeAsync finds nothing, then returns before session setup and peer voice. That is right at that moment, but nothing on the two recovery paths takes the flag back. A new attempt resets only state.StartError, and HandleEntered runs SetupSessionAsync, renders and draws without touching the flag. The gate card that depends on it therefore stays up over a working session, and a session that arrives through HandleEntered never reaches StartPeerVoiceAsync.

Take a page where resume returns false and Entered is raised afterwards. Today noActiveSession is still true when StateHasChanged runs, and voice is never started. With the change the handler remembers true in enteredFromGate, sets the flag to false, sets up, renders, draws and then starts voice. For a retry where resume now returns true, the flag stays true today; afterwards it is false from the top of ConnectAsync. If resume fails again, the same branch sets it back to true, so the card correctly remains.

Calling ConnectAsync from HandleEntered would also reach voice, but it would try to connect again to a session that has just been entered. Starting voice on every entry is wrong too, because an ordinary connect probably raises Entered itself and goes on to start voice on its own. Using the old flag value separates the cases: clearing it before the first await means a second Entered sees false and does not start voice twice, and the reset at the top of ConnectAsync keeps a retry from starting it from both sides.

I put voice after the draw so a slow start does not hold back the session view, with one more render afterwards for whatever voice changes. The lockout countdown stays out of the handler, since an entered session should have no join lockout left. A test should pin down failed resume then Entered, failed resume then a successful retry, and Entered during a normal connect, checking the card and a single voice start each time.

@@ -283,8 +283,9 @@
 
     private async Task ConnectAsync()
     {
-        // Cleared so a retry does not keep showing the previous attempt's error.
+        // Cleared so a retry does not keep showing the previous attempt's error or gate card.
         state.StartError = null;
+        noActiveSession = false;
 
         try
         {
@@ -295,7 +296,7 @@
             else if (!await Sim.TryResumeAsync())
             {
                 // Returns before the lockout timer, session setup and peer voice, so nothing else
-                // starts without a session.
+                // starts without a session; HandleEntered runs setup and voice if one begins later.
                 noActiveSession = true;
                 return;
             }
@@ -436,11 +437,24 @@
     {
         InvokeAsync(async () =>
         {
+            // Read and cleared before the first await, so the gate card comes down and a second
+            // entry does not start peer voice again.
+            var enteredFromGate = noActiveSession;
+            noActiveSession = false;
+
             // Entering a session can supply a scenario and geometry that were missing at connect
             // time, so setup is run again before redrawing.
             await SetupSessionAsync();
             StateHasChanged();
             await state.Radar.DrawAsync();
+
+            // ConnectAsync stopped before peer voice when it found no session. Started last so a
+            // slow voice start does not hold back the session view.
+            if (enteredFromGate)
+            {
+                await StartPeerVoiceAsync();
+                StateHasChanged();
+            }
         });
     }
 
